The three read operations of the XML-to-data-object streamer (persistent, hierarchical and plain data object) each repeat the same preparation of the incoming sequential stream: checking the interface GUID, unwrapping the COM pointer, and adapting a byte-only source to a Stream. The copies have already drifted in comments and spacing, and a future fix to that preparation would have to be made three times. The preparation should exist once and be shared by all three readers. What COM callers get back, including errors, the order of checks and logging, must stay exactly as it is today.

Right now readPersistentDataObject, readHierarchicalDataObject and readDataObject each start their try block the same way. They call ComUtils.CheckGUIDAndThrowException on riid1 against ComUtils.IPMSSequentialStreamGuid. They unwrap pIPMSSequentialStream through PureDotnetWrapperFactory.GetPureDotnetWrapperFor with the name "CPMSSequentialStream". When the result is not a Stream but is an IByteInputStream, they wrap it in a ByteInputStreamToStreamConverter. Only after that does each method check IDataObjectInputStreamRef, cast the prepared object to Stream and hand it to the matching reader. The three copies already differ. One omits a space before "CPMSSequentialStream". One declares pureDataObject in the middle of the block. The two later copies carry a comment that points back to the first. Those are the usual signs of pasted code that will diverge further.

My plan is to pull those three steps into one private static method in the class. It takes riid1 and the stream pointer and returns the prepared source as Object. Each reader then makes a single call to it in place of the copied block, and everything after that point stays as it is.

The return type is the part that needs the most care. Returning Stream and casting inside the helper looks tempting, but it would reorder failures. Today the (Stream) cast happens only inside the branch where IDataObjectInputStreamRef is not null. When the inner object lacks IDataObjectInputStream, the caller gets the FailException saying the interface is unsupported. If the helper cast first, an unsuitable source would raise InvalidCastException before that check ran, and the caller would see a different error. So the helper returns Object, and the cast stays where it is at each call site. For the same reason the GUID check and the unwrap stay in their current order inside the helper, and the helper still runs before the interface check, exactly as the inline code does now.

Exception handling does not change. The helper is called inside the existing try block, so a GUID mismatch or an unwrap failure still goes to the catch. There it becomes lastException through ComUtils.ParseException, is logged by LogExit in the finally block, and is rethrown afterwards. A NotImplementedException raised during preparation is still swallowed by the same catch (NotImplementedException) clause, since the clause only sees where the exception surfaces. riid1 is a ref parameter in the interface methods, but the current code already passes it by value to CheckGUIDAndThrowException. Passing it by value into the helper is therefore equivalent.

Two examples. First, readDataObject is called with riid1 set to some GUID other than the sequential stream GUID. Today CheckGUIDAndThrowException throws before anything is unwrapped, and the error reaches the caller through ParseException. With the helper, the same check is the first statement the helper runs, so the same exception takes the same path and the out pointer stays IntPtr.Zero. Second, readHierarchicalDataObject gets a valid stream pointer whose unwrapped object implements only IByteInputStream. Today the inline block replaces it with a ByteInputStreamToStreamConverter before ReadHierarchicalDataObject receives it. With the helper, the converter is created there and returned, and the reader receives the same converter. A source that is already a Stream comes back unchanged in both versions. A null unwrap result also comes back as null and still passes the cast as null.

The explanatory comments move with the code. The note that riid1 is checked before the pointer is unwrapped, and the description of which sources are adapted, now belong to the helper. The text about the cast has to change: the cast is no longer "below" in the same method. It happens in each caller, which gets an InvalidCastException that ParseException reports. The two back-reference comments in the hierarchical and plain readers go away, because there is no longer anything for them to point to.

Nothing public changes. The interface methods keep their signatures. The helper is private, so no other code can depend on it. Registration, the constructor and the factory and control members are untouched. The existing client call to readDataObject through a wrapped component compiles and behaves as before.

A test should cover each reader with three cases: a wrong riid1, which must still fail with the GUID error; an IByteInputStream-only source, which must reach the inner reader as a Stream; and an inner object without IDataObjectInputStream, which must still produce the FailException rather than an InvalidCastException. That last case is the one that would catch a cast accidentally moved into the helper.

@@ -109,6 +109,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks riid1 and unwraps pIPMSSequentialStream into the source handed to the readers
+		/// </summary>
+		/// <param name="riid1"></param>
+		/// <param name="pIPMSSequentialStream"></param>
+		/// <returns>the prepared source, not yet cast to Stream</returns>
+		private static Object GetPureInputStream(System.Guid riid1, System.IntPtr pIPMSSequentialStream)
+		{
+			// riid1 must be the sequential stream GUID. It is checked before
+			// pIPMSSequentialStream is unwrapped.
+			ComUtils.CheckGUIDAndThrowException(riid1, ComUtils.IPMSSequentialStreamGuid);
+			Object pureStream = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIPMSSequentialStream, "CPMSSequentialStream");
+			// A source that is already a Stream is passed on unchanged, and one that only
+			// implements IByteInputStream is adapted. Anything else is returned as it is and fails
+			// at the Stream cast in the calling reader with InvalidCastException, which is reported
+			// through ParseException. A null source passes that cast as null.
+			if ((!(pureStream is Stream)) && pureStream is IByteInputStream)
+				pureStream = new ByteInputStreamToStreamConverter(pureStream as IByteInputStream);
+			return pureStream;
+		}
+
 		#region IPMSDataObjectInputStream Members
 
 		/// <summary>
@@ -129,17 +150,8 @@
 				{
 					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataObjectInputStream.readPersistentDataObject");
 				}
-			    // riid1 must be the sequential stream GUID. It is checked before
-			    // pIPMSSequentialStream is unwrapped.
-			    ComUtils.CheckGUIDAndThrowException(riid1, ComUtils.IPMSSequentialStreamGuid);
-                Object pureStream = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIPMSSequentialStream,"CPMSSequentialStream");
+                Object pureStream = GetPureInputStream(riid1, pIPMSSequentialStream);
                 Object pureDataObject = null;
-                // A source that is already a Stream is passed on unchanged, and one that only
-                // implements IByteInputStream is adapted. Anything else reaches the Stream cast
-                // below and fails there with InvalidCastException, which is reported through
-                // ParseException. A null source passes the cast as null.
-                if ((!(pureStream is Stream)) && pureStream is IByteInputStream)
-                    pureStream = new ByteInputStreamToStreamConverter(pureStream as IByteInputStream);
                 
 				if (IDataObjectInputStreamRef != null) 
 				{ 
@@ -194,12 +206,7 @@
 				{
 					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataObjectInputStream.readHierarchicalDataObject");
 				}
-                ComUtils.CheckGUIDAndThrowException(riid1, ComUtils.IPMSSequentialStreamGuid);
-                Object pureStream = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIPMSSequentialStream, "CPMSSequentialStream");
-                // This is the same adaptation as in readPersistentDataObject: only a source that
-                // is not a Stream but is an IByteInputStream gets wrapped.
-                if ((!(pureStream is Stream)) && pureStream is IByteInputStream)
-                    pureStream = new ByteInputStreamToStreamConverter(pureStream as IByteInputStream);
+                Object pureStream = GetPureInputStream(riid1, pIPMSSequentialStream);
                 Object pureDataObject = null;
 				if (IDataObjectInputStreamRef != null) 
 				{ 
@@ -251,12 +258,7 @@
 				{
 					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataObjectInputStream.readDataObject");
 				}
-                ComUtils.CheckGUIDAndThrowException(riid1, ComUtils.IPMSSequentialStreamGuid);
-                Object pureStream = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIPMSSequentialStream, "CPMSSequentialStream");
-                // This is the same adaptation as in readPersistentDataObject: only a source that
-                // is not a Stream but is an IByteInputStream gets wrapped.
-                if ((!(pureStream is Stream)) && pureStream is IByteInputStream)
-                    pureStream = new ByteInputStreamToStreamConverter(pureStream as IByteInputStream);
+                Object pureStream = GetPureInputStream(riid1, pIPMSSequentialStream);
                 Object pureDataObject = null;
 				if (IDataObjectInputStreamRef != null) 
 				{
